The platform always starts with Google as its login type, so a player who signed in with Facebook last time is pointed at Google again after a restart unless the game keeps track itself. Let the game bring back the player's last login choice on that device when it asks for it. Account bindings should not count as a choice, and games that do not ask keep today's default.

loginType is a plain instance field that starts as LoginType.Google, and login switches on whatever it holds at that moment. Nothing writes the choice anywhere that outlives the process. The program creates this platform with a bare new SamSungPlatform(), so every start begins at Google again. A player who picks FB today gets Google tomorrow if the game calls login without setting the field first. The class already sees the choice each time login runs, so it is the natural place to remember it.

I record the choice in PlayerPrefs at the top of login, and add a method that copies the stored value back into loginType on request. Reading it automatically in the field initializer or a constructor is tempting, but it would change the default for every existing caller. It would also tie a Unity API call to the moment the object is created, which Unity rejects in some contexts such as field initializers of a MonoBehaviour. An explicit call leaves the moment to the game, and the bool it returns tells a login screen whether there is anything to offer.

The binding types need care. BindingFB and BindingGoogle describe a one-off action on an account, and restoring one at the next start would turn an ordinary login into a binding. So login skips the write for both, and whatever was stored before stays. Guest is a real choice and is stored, even though the switch has no case for it. What is stored is the choice, not a successful login: login has no result at that point, so a cancelled Facebook login is remembered too. That seems acceptable for preselecting a button, and the comment on the new method says so. I save straight away because the login probably moves the player to another screen, and the process may not come back cleanly.

Take a player who logs in with FB and restarts. Under the present lines loginType is Google, and login takes the Google route. With the new lines it is still Google until the game asks for the restore; then the call returns true, loginType becomes FB, and login enters the FB case. On a fresh install the lookup yields -1, which matches no accepted type, so the call returns false and loginType stays as it was. A stray stored number such as 99 ends the same way, because only Guest, Google and FB are accepted.

A test should pin down that each of the three plain types survives a login followed by a restore on a new instance. It should also check that a binding after an FB login still restores FB, and that an empty or unknown stored value returns false without touching loginType. One more check is that a new instance still reads Google when nobody asks for the restore.

@@ -22,9 +22,30 @@
     }
 
     /// <summary>
-    /// Defaults to Google; set it before calling login.
+    /// Defaults to Google; set it, or call RestoreLastLoginType, before calling login.
     /// </summary>
     public LoginType loginType = LoginType.Google;
+
+    const string LAST_LOGIN_TYPE_KEY = "SamSungPlatform.LastLoginType";
+
+    /// <summary>
+    /// Sets loginType to the login the player last chose on this device, whether or not that
+    /// login succeeded. Returns false and leaves loginType alone if no usable choice is stored.
+    /// </summary>
+    public bool RestoreLastLoginType()
+    {
+        LoginType saved = (LoginType)PlayerPrefs.GetInt(LAST_LOGIN_TYPE_KEY, -1);
+        switch (saved)
+        {
+            case LoginType.Guest:
+            case LoginType.Google:
+            case LoginType.FB:
+                loginType = saved;
+                return true;
+            default:
+                return false;
+        }
+    }
 
     protected override string SDK_JAVA_CLASS
     {
@@ -41,6 +62,14 @@
 
     public override void login()
     {
+        // A binding is a one-off action on an account, so it does not replace the remembered
+        // login choice.
+        if (loginType != LoginType.BindingFB && loginType != LoginType.BindingGoogle)
+        {
+            PlayerPrefs.SetInt(LAST_LOGIN_TYPE_KEY, (int)loginType);
+            PlayerPrefs.Save();
+        }
+
         // Guest has no case, so login with LoginType.Guest makes no Java call.
         switch (loginType)
         {
